Scene setup looks for the origin grid's renderer by checking every active renderer, and it reads the shader's name afresh for each one, even when hundreds of them share the same few shaders. Each read creates a throwaway string, so startup garbage grows with the size of the scene. Make that lookup cheaper in large scenes, while still finding exactly the same renderer, or null.

FindGridRenderer walks everything that FindObjectsOfType<Renderer>() returns and, for each renderer with a material, evaluates m.shader twice and then m.shader.name. In Unity the name property crosses into native code and hands back a new managed string on each read. The work therefore follows the number of renderers, although the answer depends only on the shader, and scenes normally hold far fewer shaders than renderers. The result is stored as originGridRenderer during setup, so the garbage lands in startup, where a lot of other allocation is probably happening too.

The useful fact is that once a shader's name has failed the comparison, every later renderer with that shader fails as well. I keep a HashSet<Shader> local to the scan and let Add do both jobs: it returns false for a shader that has already been examined, and the loop moves on without touching the name. A matching shader returns straight away, so anything met a second time is necessarily a shader that was ruled out. I also read m.shader once into a local, which halves that property access. The set needs System.Collections.Generic, so that import comes with it.

The obvious alternative is to resolve "Custom/OriginGrid" once through Shader.Find and compare references. I decide against it because it changes what counts as a match: today any shader object carrying that name qualifies, and two loaded shaders can share a name. Keeping the string comparison, only less often, preserves the rule. A set stored in a field would save nothing much for a setup lookup and would hold on to shaders between scans, so it stays a local.

Take 500 active renderers spread over three shaders, none of them the grid. The present loop reads the shader 1000 times and the name 500 times before returning null. The new loop reads the shader 500 times and the name three times, and also returns null. If instead the very first renderer uses the grid shader, both versions read one name and return that renderer; the new one pays for a small set with a single entry, which is a fair price for the large case. In a tiny scene where every renderer has its own shader there is no saving, only the set's modest overhead.

The edge cases keep their outcome. A renderer without a material or with a null shader is skipped, and the null checks still go through Unity's equality, so destroyed objects count as null. The enumeration order is untouched, so with two grid renderers the earlier one still wins. A test should pin that first match, a grid renderer placed after several renderers sharing another shader, a missing material ahead of the grid, and null when no renderer uses the shader. The saving itself is better checked in the profiler than asserted.

@@ -7,6 +7,7 @@
  * bakeProgressDialog. SetupCutLayerBakers fills curvatureBaker and bentNormalBaker, which
  * SetupCutHighPolyBake and SetupCutGrooveFlow read later, so it should run before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -76,14 +77,24 @@
     /// <summary>
     /// Scans active renderers only, since FindObjectsOfType without the include-inactive flag skips
     /// inactive objects; matches on the exact shader name and returns the first hit, or null when
-    /// none uses that shader.
+    /// none uses that shader. The name of each distinct shader is read at most once per scan,
+    /// however many renderers share it.
     /// </summary>
     Renderer FindGridRenderer()
     {
+        // Every read of Shader.name allocates a new string, and most renderers share a few
+        // shaders, so the shaders already examined are remembered for the length of this scan.
+        var checkedShaders = new HashSet<Shader>();
         foreach (var r in FindObjectsOfType<Renderer>())
         {
             var m = r.sharedMaterial;
-            if (m != null && m.shader != null && m.shader.name == "Custom/OriginGrid")
+            if (m == null) continue;
+            var shader = m.shader;
+            if (shader == null) continue;
+            // Add returns false for a shader seen before. A match returns at once, so a repeated
+            // shader is always one whose name did not match.
+            if (!checkedShaders.Add(shader)) continue;
+            if (shader.name == "Custom/OriginGrid")
                 return r;
         }
         return null;
